When the player process stops early, prints fewer looks than a script asks for, or leaves out the 3D line, these level tests fail with a bare index-out-of-range or argument-out-of-range exception. The failure says nothing about what the player actually printed, so finding the cause means rerunning by hand. Each test should instead fail with a clear message: how many looks were expected, how many parts of output came back, and the full text printed. A missing 3D line in a generated level should show the look it was missing from.

Every test here runs a Play script and hands the result to Play.Looks, which cuts the output at each look. The tests then index straight into the resulting array. The start test reads looks[2] after two "look" commands, the combo test reads up to looks[4] after four, the ring test reads looks[3] after three, and the single-shot scoring test indexes [1] right on the call. From this the array holds one more entry than there are looks. Entry 0 is what came before the first look, and entry n is the n-th look with whatever followed it.

The scripts take it for granted that the player printed every look. If the process exits, hangs past its run, or a command is dropped, the array is shorter. The first out-of-range index then throws IndexOutOfRangeException from inside the test body. xUnit reports that with a stack trace and nothing else. The text the player did print, which is the one thing that would explain the failure, is thrown away with the array.

The generated-level test has a second blind spot. It takes looks[2].Substring(looks[2].IndexOf("3D:")). When the look has no 3D line, IndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException about a startIndex. That message points at string handling rather than at a look that lacks its scene line, and again the look itself is not shown.

The Assert.Contains checks are not the problem. xUnit's string overload already prints both the expected substring and the actual string when it fails. Once a look exists, a wrong score or a missing block shows plainly. The gap is only at the two places where the tests reach into the output structurally: indexing into the looks and slicing at the 3D marker.

I want one small check per run that the expected number of looks came back. It should sit right where the looks are produced, so no test can index past the end without first failing with context. I'm adding a private static helper, Expect(lookCount, looks), that returns the array unchanged when it has more than lookCount entries. Otherwise it fails with a message giving the number of looks expected, the number of output parts expected (lookCount + 1), the number received, and each part labelled by its index. Returning the array lets each call site wrap its existing Play.Looks(...) call without changing how the test reads it afterwards. The scoring test can still write Expect(1, ...)[1].

The check is looks.Length <= lookCount. It is deliberately not an exact equality. The tests only rely on the entries they index, and nothing in these lines promises that the player never prints an extra look of its own. Failing on extra output would make the tests stricter in a direction nobody asked for. Demanding at least lookCount + 1 parts is exactly what makes the later indexing safe.

To fail, I use Assert.True(false, message) after building the message inside the if. Assert.True with a user message is available across xUnit versions, while Assert.Fail is not. The message is only built on the failing path. For labels I write "--- looks[i] ---" before each part, so the reader can match a part to the index a test would use. I build the string with a plain loop and concatenation. That needs no new using for System.Text or System.Linq, and the file currently imports only UnityEngine and Xunit.

For the 3D slice I'm adding From(look, marker). It finds the marker with the same IndexOf call the test uses today and asserts the index is not negative. If the marker is missing, the message reads Expected "3D:" in the look: followed by the whole look. Otherwise it returns look.Substring(at), so rings[run] gets exactly the string it gets now. The comparison between the two runs and the RedDead check are unaffected.

Take the generated-level script as an example: "wait 3", "look", "wait 0.6", ClearRing, "wait 2", "look". Suppose the process dies during the ring clear. Play.Looks then yields two parts, the logo output and the first look. Today, looks[1] passes its Contains check and looks[2] throws IndexOutOfRangeException. With the new helper, Expect(2, ...) sees a length of 2, which is not more than 2, and fails with "Expected 2 looks, so 3 parts of output, but got 2:". The two labelled parts follow, and the last line printed before the process stopped is right there.

A second example is a look at level 6 that prints the HUD but has no 3D line. Today, IndexOf gives -1 and Substring throws about startIndex. With From, the assertion fails naming "3D:" and printing the whole look. Where the line is present, say at position 40, both versions return the same substring from position 40 onward.

The remaining edits are mechanical. The start, combo, ring-completion and boss tests each wrap their Play.Looks call in Expect with the number of "look" commands their script contains: 2, 4, 3 and 2. The single-look scoring test uses 1, and the generated-level test uses 2. I count only literal "look" strings. Play.FirstShot, Play.NextShot and ClearRing evidently add no looks of their own, since the indices the tests already use line up with the literal count. The rotation-curve test never touches Play output, so it stays as it is.

No assertion is loosened or removed. Every Contains, DoesNotContain, Equal and NotEqual check keeps its arguments, and the comment explaining looks[n] in the file header still holds. A test run that prints everything passes exactly as before. A short or malformed run now fails earlier and with the printed output attached, and that is what the checks should pin down.

@@ -15,12 +15,42 @@
 	/// </summary>
 	private static readonly string[] ClearRing = Play.Script("tap", Play.NextShot, Play.NextShot, Play.NextShot);
 
+	/// <summary>
+	/// Checks that a script printed at least the given number of looks, so that a player process
+	/// that stopped early fails with everything it printed instead of an index out of range.
+	/// </summary>
+	private static string[] Expect(int lookCount, string[] looks)
+	{
+		if (looks.Length <= lookCount)
+		{
+			string printed = string.Empty;
+			for (int i = 0; i < looks.Length; i++)
+			{
+				printed += "\n--- looks[" + i + "] ---\n" + looks[i];
+			}
+			Assert.True(false, "Expected " + lookCount + " looks, so " + (lookCount + 1) + " parts of output, but got "
+				+ looks.Length + ":" + printed);
+		}
+		return looks;
+	}
+
+	/// <summary>
+	/// Returns the part of a look from the marker on, failing with the whole look if the marker is
+	/// missing rather than with an argument out of range.
+	/// </summary>
+	private static string From(string look, string marker)
+	{
+		int at = look.IndexOf(marker);
+		Assert.True(at >= 0, "Expected \"" + marker + "\" in the look:\n" + look);
+		return look.Substring(at);
+	}
+
 	[Fact]
 	public void StartPlaysTheLogoThenLevelOneWithABallReady()
 	{
 		using (Play play = new Play())
 		{
-			string[] looks = Play.Looks(play.Run("wait 1", "look", "wait 2", "look"));
+			string[] looks = Expect(2, Play.Looks(play.Run("wait 1", "look", "wait 2", "look")));
 			Assert.Contains("animation: Logo", looks[0]);
 			Assert.Contains("sound: INTRO", looks[0]);
 			Assert.Contains("sound: MENU", looks[0]);
@@ -38,7 +68,7 @@
 		using (Play play = new Play())
 		{
 			play.Save("{\"GameLevel\":2}");
-			string look = Play.Looks(play.Run(Play.FirstShot, "wait 0.3", "look"))[1];
+			string look = Expect(1, Play.Looks(play.Run(Play.FirstShot, "wait 0.3", "look")))[1];
 			// At level 2 each block scores the level times its hit count in the shot: 2 × 1 = 2,
 			// then 2 × 2 = 4, making 6.
 			Assert.Contains("ScoreText: +2\nScoreText: +4", look);
@@ -54,8 +84,8 @@
 	{
 		using (Play play = new Play())
 		{
-			string[] looks = Play.Looks(play.Run(Play.FirstShot, "wait 0.3", "look", "wait 0.433", "tap", "wait 0.3", "look",
-				"wait 0.033", "tap", "wait 0.3", "look", "wait 0.833", "tap", "wait 0.3", "look"));
+			string[] looks = Expect(4, Play.Looks(play.Run(Play.FirstShot, "wait 0.3", "look", "wait 0.433", "tap", "wait 0.3", "look",
+				"wait 0.033", "tap", "wait 0.3", "look", "wait 0.833", "tap", "wait 0.3", "look")));
 			// The first shot breaks two blocks (x1) and the second two more (x2). The third,
 			// tapped soon after, hits one, so 5 of level 1's 16 blocks (5/16 = 31.25) read 31% and
 			// the next shot is back at x1.
@@ -71,7 +101,7 @@
 	{
 		using (Play play = new Play())
 		{
-			string[] looks = Play.Looks(play.Run("wait 3.6", ClearRing, "wait 0.3", "look", "wait 1.8", ClearRing, "wait 1.8", "look", "wait 3", "look"));
+			string[] looks = Expect(3, Play.Looks(play.Run("wait 3.6", ClearRing, "wait 0.3", "look", "wait 1.8", ClearRing, "wait 1.8", "look", "wait 3", "look")));
 			Assert.Contains("sound: CLEAR\n", looks[0]);
 			Assert.Contains("3D: Ball(Clone) x2, Piece [Cube] x32, RingExplodeEffect(Clone) x1", looks[1]);
 			Assert.Contains("sound: CLEAR_ALL", looks[1]);
@@ -91,7 +121,7 @@
 		using (Play play = new Play())
 		{
 			play.Save("{\"GameLevel\":5}");
-			string[] looks = Play.Looks(play.Run("wait 2.5", "look", "wait 2.3", "tap", "wait 0.3", "look"));
+			string[] looks = Expect(2, Play.Looks(play.Run("wait 2.5", "look", "wait 2.3", "tap", "wait 0.3", "look")));
 			Assert.Contains("animation: BossFight", looks[0]);
 			Assert.DoesNotContain("Block(Clone)", looks[1]);
 			// Level 5 scores 5 × 1, then 5 × 2, and two blocks out of its four rings of eight
@@ -110,9 +140,9 @@
 			using (Play play = new Play())
 			{
 				play.Save("{\"GameLevel\":6,\"UnlockedBullet\":[0,1]}");
-				string[] looks = Play.Looks(play.Run("wait 3", "look", "wait 0.6", ClearRing, "wait 2", "look"));
+				string[] looks = Expect(2, Play.Looks(play.Run("wait 3", "look", "wait 0.6", ClearRing, "wait 2", "look")));
 				Assert.Contains("3D: Block(Clone) [Cube] x8, Ball(Clone) x1", looks[1]);
-				rings[run] = looks[2].Substring(looks[2].IndexOf("3D:"));
+				rings[run] = From(looks[2], "3D:");
 			}
 		}
 		Assert.Contains("Block(Clone) [Cube] x6, Block(Clone) [RedDead] x2", rings[0]);
